The forced-channel tests only cover the case where the device disappears and the pool shuts the channel down. Nothing checks the normal path, where a caller releases a forced channel that is still healthy. We need a test showing that this release succeeds and that the channel leaves the connection status. It should also show that releasing the same key again, or an unknown key, is refused.

The forced-channel coverage is a single test. It opens a channel with `ForceOpen` inside a `using` block for the peer, disposes the peer, and waits up to 40 s for the shutdown handler. Only then does it call `ReleaseForceOpen`, and its comment says that call returns false because the shutdown has already removed the channel. So the one release the suite makes is a release of a channel that is already gone. The ordinary path, where the caller is finished and releases a channel whose device is still there, is never exercised. A regression in that path would not show up at all, since no test releases a forced channel whose device is still there.

The fix is a second test with its own peer for the whole duration. It calls `ForceOpen` with a handler that does nothing and asserts the key is not `Guid.Empty`. It confirms the IP appears in `GetConnectionStatus()`, then calls `ReleaseForceOpen(key)` while the peer is still alive. The existing comment says the false result comes from the shutdown having already removed the channel. From that, a release of a channel that is still registered should return true. Afterwards the status must no longer contain "127.0.0.1".

I also want the refusal cases pinned down, mirroring what the session test does with `Remove`. A second `ReleaseForceOpen` of the same key should return false. `ReleaseForceOpen(Guid.NewGuid())` should return false too. The session test already establishes that `Remove` answers false once nothing is left to release. The forced-channel release most likely follows the same convention, and the gone-device test relies on that false result already.

One extra assertion would be that the handler is not called on a voluntary release. I am leaving it out. The handler is probably tied to the pool's shutdown, but release may well go through the same shutdown route and fire it. Asserting either way would guess at behaviour that nothing in this file establishes. The test also needs no 40 s wait, because nothing here depends on the keep-alive timer, so it stays fast. It does not use try/finally. The release is the very thing under test, and if it fails the status assertion reports the leak directly.

Under the present code, releasing the key returned by `ForceOpen` for a live device is never asserted at all. With the new test, the first release must yield true and the status must drop the IP. A repeated release of that key must yield false, and so must a fresh random Guid. The existing gone-device test is left exactly as it is. It keeps its `Assert.False(released)`, which now reads as the contrast case to the new `Assert.True`.

@@ -124,6 +124,26 @@
         }
 
         [Fact]
+        public void ReleasingALiveForcedChannelClosesItAndASecondReleaseIsRefused()
+        {
+            // The peer stays up for the whole test, so the channel is still healthy when it is
+            // released and the pool has no reason to shut it down on its own.
+            using var peer = ScpiPeer.GenesysPlusDC(DeviceAddress);
+            var key = AccessHelper.ForceOpen(new LANDevice(ESeries.GenesysPlusDC, "127.0.0.1"), (sender, e) => { });
+            Assert.NotEqual(Guid.Empty, key);
+            Assert.Contains("127.0.0.1", AccessHelper.GetConnectionStatus());
+
+            // Unlike the shutdown case below, the channel is still registered, so the release
+            // succeeds and the status no longer lists the device.
+            Assert.True(AccessHelper.ReleaseForceOpen(key));
+            Assert.DoesNotContain("127.0.0.1", AccessHelper.GetConnectionStatus());
+
+            // Nothing is left under that key, and an unknown key was never open.
+            Assert.False(AccessHelper.ReleaseForceOpen(key));
+            Assert.False(AccessHelper.ReleaseForceOpen(Guid.NewGuid()));
+        }
+
+        [Fact]
         public void AForcedChannelWhoseDeviceIsGoneIsShutDownAndItsHandlerCalled()
         {
             Guid key;
